A host application can tell the SDK which way its pages are turned, but it can only usefully pick one landscape direction. There is no recognised way to say that both are acceptable, and page code has no shared way to ask whether a direction is allowed or which one to show for the way the device is held.

Let a host allow both landscape directions at once, and let page code ask those two questions. When no direction has been chosen, the answer should be that none is allowed. Hosts that set a single direction must read back exactly what they set today.

PageOrientation has three members, None at 0, LandscapeLeft at 0x01 and LandscapeRight at 0x02. The values are laid out as bits, yet the comment sitting on None says outright that nothing combines them as flags. So the type is shaped for a combination that it neither names nor supports, and a host that accepts both landscape directions has no declared value with which to say so.

SetOrientation stores whatever it receives, without validation. A host can therefore already write LandscapeLeft | LandscapeRight, and the value 3 lands in Orientation. The trouble comes on the reading side. The natural test is an equality check: 3 == LandscapeLeft is false, and so is 3 == LandscapeRight. The host meant to allow both directions, and a page comparing that way concludes that neither applies. Printing the value gives just "3", which helps nobody reading a trace.

The need therefore has two halves: a recognised value for both directions, and a reading side that understands it. For the first I mark the enum with Flags and declare Landscape as LandscapeLeft | LandscapeRight. The numeric values of the existing members stay as they are, so code compiled against them, or anything holding the raw numbers, keeps its meaning. The remark on None becomes false at that point, so it gives way to a description of what None stands for, and the two single directions get short descriptions of their own.

For the second half I want two questions answered beside the setter. SupportsOrientation says whether a direction is among those the host allows. SelectOrientation takes the way the device is held and returns the single direction a page should show. I could stop at the first and let each page work out the rest, but then the fallback rule would be rewritten in every page, and two pages could easily disagree about what to do when the device is held in a direction the host has not allowed.

An alternative is a separate boolean next to Orientation, something like a switch for following the device. I decide against it because it creates two pieces of state that can contradict each other: a host could set LandscapeLeft and also turn on following, and someone would have to define which wins. The enum already has one bit for each direction, so a single stored value can express every combination without such a conflict.

SupportsOrientation is a mask test, (Orientation & orientation) == orientation. That has a well known trap: zero is a subset of everything, so asking about None would always come back true. None is not a direction a page can be turned to, so I reject it before the mask is applied. Asking about Landscape is true only when both bits are set, which is the sensible reading of "are both allowed".

The meaning of an unset Orientation needs a decision as well. The property starts at None because that is the zero value of the enum. One could read that as "no restriction" and answer true for everything, but that would claim a permission the host never gave. I prefer the literal reading: no bits, no permitted direction. SelectOrientation then returns None, and the page can keep whatever default it has. The description of the Orientation property says this explicitly so that nobody has to deduce it.

SelectOrientation must never hand back Landscape, since a page can only be turned one way at a time. For that reason I compare the argument with the two single directions rather than accept anything SupportsOrientation approves of. If the device is held in an allowed direction, that one is returned. Otherwise LandscapeLeft is tried first and LandscapeRight second. The order is arbitrary but fixed, so the same inputs always give the same answer.

Take a host that sets LandscapeLeft | LandscapeRight. Under the present code Orientation is 3 and SDKManager offers no member to interpret it, so a page has to test the bits itself. With the new members, SupportsOrientation(LandscapeLeft) computes 3 & 1, gets 1, and returns true; the same question for LandscapeRight computes 3 & 2 and is also true. SelectOrientation(LandscapeRight) returns LandscapeRight, and SelectOrientation(None), for a device whose position is unknown, returns LandscapeLeft.

Now take a host that sets only LandscapeLeft. Orientation reads back as LandscapeLeft, value 1, both before and after, because the assignment in SetOrientation is untouched. SupportsOrientation(LandscapeRight) computes 1 & 2, which is 0, and 0 is not 2, so it returns false. SelectOrientation(LandscapeRight) then falls back to LandscapeLeft, which keeps the page where the host wants it even when the device is turned over.

A few side effects deserve attention. Value 3 now formats as "Landscape" instead of "3", while the single members format as before. Any code that switches over PageOrientation or compares it for equality will not match a combined value, but that arises only where a host chooses to allow both; such readers still have to be checked and probably want SupportsOrientation instead. I leave the lack of validation in SetOrientation alone, since rejecting undeclared values would change what callers can pass today. An undeclared bit such as 4 does no harm in SelectOrientation, which only ever returns one of the two directions or None.

A test should pin down the full small table: Orientation set to None, each single direction and Landscape, crossed with the device held left, right or in an unknown position. It should also assert that SupportsOrientation(None) is false whatever is set, that SupportsOrientation(Landscape) is true only when both bits are present, and that SelectOrientation(Landscape) yields a single direction. Orientation is static, so each case has to set it explicitly rather than rely on what an earlier case left behind.

@@ -4,17 +4,27 @@
 namespace BelroRio
 {
     /// <summary>
-    /// 页面旋转方向
+    /// 页面旋转方向，可按位组合以同时允许多个方向
     /// </summary>
+    [Flags]
     public enum PageOrientation
     {
         /// <summary>
-        /// The members are bit values 0x01 and 0x02, but nothing in this code combines them as
-        /// flags.
+        /// 未指定方向
         /// </summary>
         None = 0,
+        /// <summary>
+        /// 左横屏
+        /// </summary>
         LandscapeLeft = 0x01,
-        LandscapeRight = 0x02
+        /// <summary>
+        /// 右横屏
+        /// </summary>
+        LandscapeRight = 0x02,
+        /// <summary>
+        /// 同时允许左横屏和右横屏
+        /// </summary>
+        Landscape = LandscapeLeft | LandscapeRight
     }
 
     public class SDKManager
@@ -43,7 +53,8 @@
         }
 
         /// <summary>
-        /// 页面旋转方向
+        /// 允许的页面旋转方向，可能是多个方向的组合；
+        /// None 表示尚未指定，此时不允许任何方向
         /// </summary>
         public static PageOrientation Orientation
         {
@@ -54,12 +65,52 @@
         /// <summary>
         /// Sets 页面方向
         /// </summary>
-        /// <param name="orientation"></param>
+        /// <param name="orientation">允许的方向，使用 Landscape 可同时允许两个横屏方向</param>
         public static void SetOrientation(PageOrientation orientation)
         {
             // Any PageOrientation value is stored without validation, including values outside the
             // declared members.
             Orientation = orientation;
+        }
+
+        /// <summary>
+        /// 判断指定方向是否被允许
+        /// </summary>
+        /// <param name="orientation">要判断的方向，组合值要求其中每个方向都被允许</param>
+        /// <returns>允许则为 true；None 始终为 false</returns>
+        public static bool SupportsOrientation(PageOrientation orientation)
+        {
+            // None has no bits, so the mask test below would accept it for every setting.
+            if (orientation == PageOrientation.None)
+            {
+                return false;
+            }
+            return (Orientation & orientation) == orientation;
+        }
+
+        /// <summary>
+        /// 根据设备当前方向选择页面应显示的方向
+        /// </summary>
+        /// <param name="current">设备当前方向，未知时传 None</param>
+        /// <returns>单个方向；没有允许的方向时为 None</returns>
+        public static PageOrientation SelectOrientation(PageOrientation current)
+        {
+            // A page shows one direction at a time, so a combined value is never returned.
+            bool isSingle = current == PageOrientation.LandscapeLeft
+                || current == PageOrientation.LandscapeRight;
+            if (isSingle && SupportsOrientation(current))
+            {
+                return current;
+            }
+            if (SupportsOrientation(PageOrientation.LandscapeLeft))
+            {
+                return PageOrientation.LandscapeLeft;
+            }
+            if (SupportsOrientation(PageOrientation.LandscapeRight))
+            {
+                return PageOrientation.LandscapeRight;
+            }
+            return PageOrientation.None;
         }
 
         private SDKManager()
